The ad tests mostly check the paths where a reward lands, and several assertions can pass even when the behaviour they name is broken. The skip-mission test checks the cooldown only after the second skip, so it cannot tell which skip set it. The offerwall test never looks at the total-only credit event on its own. The no-video test covers coins but never music or mission skips. Nothing checks that a video leaves music the player switched off as it was. These no-reward and audio paths need their own checks so that regressions there fail a test.

The tests drive IronsourceHelper and IronSourceEvents and then read state from GameManager, AudioManager, scene Text and the save file. Almost every check is on the success path: coins go up, a mission opens, music comes back after the video. The paths where nothing should happen, and the audio behaviour around them, are thin. Some existing assertions are also placed where they cannot separate the right behaviour from a plausible wrong one. I want to tighten those spots without loosening anything already asserted.

Start with SkipMissionOpensTheNextMissionUpToThePoolSize. It sets missionsUnlocked to 3, watches a skip video, expects 4, watches another, expects 4 again, and only then asserts that nextMissionSkipTime equals DateTime.Today.AddDays(1). Suppose the first skip forgot to start the cooldown and the second one set it. The final assertion would still pass, because it only runs after both videos. The fix is to assert the cooldown right after the first skip as well, and keep the existing check after the second one. The assertions then say that the first skip set the time and the second did not move it. I will reword the comment to match, without claiming whether the cooldown or the pool size is what holds the count at 4.

SkipOfAHardcoreMissionOpensTheNextHardcoreMission has the same gap. It checks the hardcore and regular counts and two cards, but not whether a hardcore skip uses up the daily skip. Both tests grant the same AdRewardType.SkipMission, so the hardcore path probably sets the same cooldown. I will assert nextMissionSkipTime equals tomorrow there too, so a change that made hardcore skips free fails a test.

The offerwall test raises two credit events back to back: 900 with totalCreditsFlag true, which the comment says adds nothing, then 250 with the flag false. It then runs one frame and checks for 1250. A wrong implementation that added 900 would end at 2150, and that is caught. But the claim "the first event adds nothing" is never checked in isolation. For example, the helper could queue the total and merge it with the next increment. I will raise the first event, run a frame, assert coins are still 1000, and only then raise the 250 increment. The existing frame, unmute check, 1250 and save assertions stay as they are after the second event. The extra frame between the two events does not remove any check. Its only purpose is to let any deferred crediting land before I look.

CoinVideoMutesEnabledMusicAndGrantsMultipliedCoins sets MusicEnabled to 1 before building the scene. It asserts music is muted while the video plays and unmuted once it closes. A helper that blindly sets musicSource.mute to false when the video closes passes that test, yet it would turn on music for a player who switched it off. The test name itself points at the missing case: it says "enabled music". I will add a sibling test with MusicEnabled set to 0 before AdsScene.Build. I don't know for certain how the audio manager shows disabled music. It could mute the source or handle it some other way. So I capture musicSource.mute after the first frame and assert the same value after the video closes. That pins "the video leaves the player's choice alone" without guessing the mechanism. The same test checks fxSource is not muted and that the reward still lands. With rewardMultiplier set explicitly to 1 and a reward of 20, coins go from 1000 to 1020 and the counter reads "+20". I set the multiplier explicitly because the existing test sets it to 2, and its default is not something I want to depend on.

NothingChangesWhenNoVideoIsAvailable initialises only the interstitial unit, watches a coin video, and checks coins stay at 1000, the counter is empty and no playerdata.json exists. It never switches music on and never looks at audio. Consider a helper that mutes music before it checks whether a video is available, and then waits for a close callback that never comes. Today that passes this test, and the player loses music after tapping a button for an ad that does not exist. I will build this scene the same way the coin test does, with MusicEnabled set to 1. Then I show the video and run one frame, the same point at which the coin test sees music muted. There I assert music is not muted, and I assert it again after the usual 0.1 seconds. The coin test shows that with music enabled the source ends up unmuted once a video is over, so asserting False here is consistent with that state. The coin, counter and file checks remain unchanged after the run.

Because WatchVideo runs the full 0.1 seconds in one step, I call ShowRewardedVideo and EngineHost.Frame directly instead of WatchVideo. This lets me check between the show and the run. It uses the same "Test" placement that WatchVideo passes, so the call is the same one, just split.

The no-video path for mission skips is not covered at all, so I will add a test for it. It starts with StartScene, takes the pool and the current nextMissionSkipTime, initialises only the interstitial unit, and watches a SkipMission video. Nothing should change. missionsUnlocked stays at 1, the starting value the hardcore test shows, since there a hardcore skip leaves regular missions at 1. hardcoreMissionsUnlocked stays at 0, the value the hardcore test's comment gives as the count before its skip. nextMissionSkipTime equals the captured value. Card(1) still reads "Mission 2: locked", and no save file is written. I compare against the captured skip time rather than a literal, because the default is not something this file states. Comparing against a literal would also make the test depend on the clock.

I considered a test that the pool-size cap holds with the cooldown cleared. That would mean writing nextMissionSkipTime and knowing how many missions the pool really has. The ring cards in the two skip tests do not make that obvious. A wrong guess would give a test that fails for the wrong reason, so I am leaving it out. I also thought about an offerwall shown with no offerwall unit initialised. Nothing in these tests shows how ShowOfferWall behaves without its unit, so I am not inventing that expectation either.

Worked example for the skip test. Under the present lines, a helper that opened a mission on every skip but set the cooldown only on the second call passes: 3 becomes 4, the second skip is refused, and the final check sees tomorrow. Under the new lines, the check right after the first skip sees the default time rather than tomorrow and fails. A correct helper passes both checks.

Worked example for the no-video case with music enabled. A helper that mutes first and then finds no video leaves musicSource.mute true. The present test never reads it and passes. The new lines read it one frame after the show and fail. A correct helper never mutes, and the mute state stays false through both checks.

Edge cases. The disabled-music test compares before and after rather than asserting a literal, so it holds whichever way disabled music is represented. The offerwall intermediate check runs after a frame, so it holds whether crediting happens immediately or on the next update. The new skip test initialises the interstitial unit after StartScene, exactly as the existing no-video test does, so its setup matches a path already in use.

Nothing outside this file changes. Every new call is already used in the file in the same form, and System is already imported for DateTime. The helpers StartScene, WatchVideo and Card keep their signatures. No existing assertion is removed or weakened; some are repeated earlier or joined by stricter ones.

@@ -74,6 +74,25 @@
     }
 
     [Fact]
+    public void CoinVideoLeavesDisabledMusicAsItWas()
+    {
+        TestSupport.Reset();
+        // Music is switched off before the scene is built; closing the video must not switch it
+        // back on, while the reward is granted as usual.
+        PlayerPrefs.SetInt("MusicEnabled", 0);
+        AdsScene.Build();
+        EngineHost.Frame();
+        GameManager gm = GameManager.Instance;
+        gm.rewardMultiplier = 1;
+        bool mutedBefore = AudioManager.Instance.musicSource.mute;
+        WatchVideo(AdRewardType.Coins, 20);
+        Assert.Equal(mutedBefore, AudioManager.Instance.musicSource.mute);
+        Assert.False(AudioManager.Instance.fxSource.mute);
+        Assert.Equal(1020, gm.PlayerData.coins);
+        Assert.Equal("+20", GameObject.Find("CoinCounter").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void OfferwallMutesWhileOpenAndGrantsOnlyIncrementalCredits()
     {
         TestSupport.Reset();
@@ -86,9 +105,11 @@
         EngineHost.Frame();
         Assert.True(AudioManager.Instance.musicSource.mute);
 
-        // The first event reports a running total of 900 (flag true) and adds nothing; the second
-        // is a 250 increment, so 1000 + 250 = 1250.
+        // The first event reports a running total of 900 (flag true) and adds nothing, which is
+        // checked on its own; the second is a 250 increment, so 1000 + 250 = 1250.
         IronSourceEvents.RaiseOfferwallAdCredited(new Dictionary<string, object> { { "credits", 900 }, { "totalCreditsFlag", true } });
+        EngineHost.Frame();
+        Assert.Equal(1000, GameManager.Instance.PlayerData.coins);
         IronSourceEvents.RaiseOfferwallAdCredited(new Dictionary<string, object> { { "credits", 250 }, { "totalCreditsFlag", false } });
         EngineHost.Frame();
         Assert.False(AudioManager.Instance.musicSource.mute);
@@ -102,10 +123,11 @@
         GameManager gm = StartScene();
         MissionPool pool = gm.CurrentMissionPool;
         pool.missionsUnlocked = 3;
-        // With three unlocked, one skip opens a fourth; a second skip leaves the count at 4 and
-        // the next skip time at tomorrow.
+        // With three unlocked, one skip opens a fourth and sets the next skip time to tomorrow; a
+        // second skip leaves the count at 4 and the next skip time still at tomorrow.
         WatchVideo(AdRewardType.SkipMission, 0);
         Assert.Equal(4, pool.missionsUnlocked);
+        Assert.Equal(DateTime.Today.AddDays(1), gm.PlayerData.nextMissionSkipTime);
         WatchVideo(AdRewardType.SkipMission, 0);
         Assert.Equal(4, pool.missionsUnlocked);
         Assert.Equal(DateTime.Today.AddDays(1), gm.PlayerData.nextMissionSkipTime);
@@ -124,6 +146,8 @@
         WatchVideo(AdRewardType.SkipMission, 0);
         Assert.Equal(1, pool.hardcoreMissionsUnlocked);
         Assert.Equal(1, pool.missionsUnlocked);
+        // A hardcore skip uses up the day's skip just like a regular one.
+        Assert.Equal(DateTime.Today.AddDays(1), gm.PlayerData.nextMissionSkipTime);
         Assert.Equal("> Mission 1: open", Card(0));
         Assert.Equal("Mission 2: locked", Card(1));
     }
@@ -148,13 +172,39 @@
     [Fact]
     public void NothingChangesWhenNoVideoIsAvailable()
     {
-        GameManager gm = StartScene();
+        TestSupport.Reset();
+        // Music is switched on so that a video which never plays can be seen not to mute it.
+        PlayerPrefs.SetInt("MusicEnabled", 1);
+        AdsScene.Build();
+        EngineHost.Frame();
+        GameManager gm = GameManager.Instance;
         // Initialising only the interstitial unit leaves no rewarded video, so watching grants
-        // nothing, leaves the counter empty and writes no save file.
+        // nothing, never mutes the music, leaves the counter empty and writes no save file.
         IronSource.Agent.init("IRONSOURCE_APP_KEY", IronSourceAdUnits.INTERSTITIAL);
-        WatchVideo(AdRewardType.Coins, 20);
+        IronsourceHelper.Instance.ShowRewardedVideo(AdRewardType.Coins, "Test", 20, 0);
+        EngineHost.Frame();
+        Assert.False(AudioManager.Instance.musicSource.mute);
+        EngineHost.Run(0.1f);
+        Assert.False(AudioManager.Instance.musicSource.mute);
         Assert.Equal(1000, gm.PlayerData.coins);
         Assert.Equal("", GameObject.Find("CoinCounter").GetComponent<Text>().text);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "playerdata.json")));
     }
+
+    [Fact]
+    public void SkipMissionChangesNothingWhenNoVideoIsAvailable()
+    {
+        GameManager gm = StartScene();
+        MissionPool pool = gm.CurrentMissionPool;
+        DateTime skipTimeBefore = gm.PlayerData.nextMissionSkipTime;
+        // Without a rewarded video the skip is never granted: no mission opens, the next skip
+        // time does not move and no save file is written.
+        IronSource.Agent.init("IRONSOURCE_APP_KEY", IronSourceAdUnits.INTERSTITIAL);
+        WatchVideo(AdRewardType.SkipMission, 0);
+        Assert.Equal(1, pool.missionsUnlocked);
+        Assert.Equal(0, pool.hardcoreMissionsUnlocked);
+        Assert.Equal(skipTimeBefore, gm.PlayerData.nextMissionSkipTime);
+        Assert.Equal("Mission 2: locked", Card(1));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "playerdata.json")));
+    }
 }
